Code that only needs to inspect a binding source has to accept the full IBindingSource today. It therefore also receives the power to replace the source value, synchronize or dispose an object it does not own, and its signature cannot say that it merely reads.

Offer a narrower contract covering the read members and the change notifications, which every binding source satisfies automatically. Existing callers and classes with public implementations must keep compiling and behaving as they do now. Explicit implementations of the read members or events, and reflection lookups for them on IBindingSource, may need adjusting.

IBindingSource currently declares everything in one place. Getters such as Data, SourceValue and TargetProperty sit beside SetSourceValue and Synchronize, and the interface also extends IDictionarySerializer and IDisposable. Anyone who takes a parameter of this type is handed all of it. For the binding that owns the source this is right. For code that only looks something up, it is far more than is needed.

The program has consumers of that second kind. The cross-reference logic has a matching helper, IsGraphicalObjectMatching, which takes an IBindingSource, a key and a list of property names and returns a bool. By its name and shape it probably only reads, yet nothing in the signature promises that. The alarm extraction works with a dictionary of weak collections of binding sources, which again suggests looking at objects whose lifetime belongs to someone else. A stray Dispose or SetSourceValue in such a place would compile without complaint and damage a live binding.

The cause is the shape of the contract, so that is where I want to fix it. I introduce IReadOnlyBindingSource, holding the existing getters and GetSourceClass, and let IBindingSource extend it along with the two interfaces it already extends. Every binding source then converts implicitly to the narrow type, with no wrapper object and no cast. The prefix follows IReadOnlyDictionary, which SourceValue already returns, so the meaning should be familiar.

I considered adding a member to IBindingSource that returns a read-only wrapper. That would force every implementing class to supply it, and the wrapper would have a different identity from the source, which is awkward wherever references are compared or held weakly. Extension methods would stay compatible but cannot take capabilities away from a parameter. Splitting the interface costs nothing at run time and lets the compiler enforce the restriction.

The two events need a decision. SourceUpdated and BindingSourceValueUpdated are declared at the end of the interface, after Synchronize, but they belong with reading: a consumer that remembers a SourceValue needs some way to learn that it may be out of date. Subscribing does not assign anything on the source through this contract. I therefore place both on the narrow interface, with their names, delegate type and summaries as they are. The binding code that detaches OnSourceUpdated from SourceUpdated still resolves the event, because it is inherited.

The narrow type is a restricted view and should not be mistaken for an immutable snapshot. The same instance can still be changed by whoever holds it as IBindingSource. Data is typed as object, and TargetProperty returns an IProperty; neither return type becomes read-only because of where the getter is declared. I say this in the documentation of the interface and of Data, because the name alone could promise too much. GetSourceClass can sit on the view too: Data already gives access to the source object, so withholding a typed accessor would protect little. SourceValue and TargetProperty point to SetSourceValue and SetTargetProperty for code that does need to assign.

Take a helper that receives a source whose SourceValue holds the key "Name" with the value "Tank1". Declared with IBindingSource, the helper can read source.SourceValue["Name"] and get "Tank1", and it can also call source.SetSourceValue(new Dictionary<string, object>()), which compiles. Declared with IReadOnlyBindingSource, the read gives the same "Tank1", while the SetSourceValue call fails with CS1061 because the type has no such member. Putting the parameter in a using statement also compiles under the present contract, and is rejected with the narrow type because it does not extend IDisposable.

Compatibility for ordinary code is good. Member access through IBindingSource finds inherited members, and a class with public implementations satisfies the base interface with those same members. The derived interfaces, such as IVariableBindingSource, pick up the new base transitively. Since the getters and events change their declaring interface, assemblies that use them have to be rebuilt together with this one, which I expect a normal solution build to do.

There are two exceptions. An explicit implementation written as object IBindingSource.Data is legal today and would give CS0539 afterwards, since Data is then declared on IReadOnlyBindingSource; the qualifier has to name the new interface. Likewise, typeof(IBindingSource).GetProperty("Data") finds the property today but would return null, because reflection on an interface type does not include members inherited from its base interfaces. Whether either pattern occurs in the solution still has to be checked with a search before merging. I prefer this to redeclaring the getters with new on IBindingSource, which would leave two slots for each member and defeat the simplification.

A test should pin down the contract itself. It can assert that IReadOnlyBindingSource is assignable from IBindingSource, that IDisposable is not assignable from IReadOnlyBindingSource, and that the narrow type exposes no SetSourceValue or Synchronize. A small fake source can then be held through both types: after SetSourceValue on the full reference, the view should return the new value, and a handler attached through the view should fire when the fake raises its event. Moving existing helpers to the narrow parameter type can follow separately, since nothing obliges them to change.

@@ -5,14 +5,23 @@
 namespace Bellero.DomainLayer.Interface.Models.Binding
 {
     /// <summary>
-    ///     Represents Binding Source
+    ///     Represents the read-only view of a binding source: what it is bound to, the value it carries
+    ///     and the notifications about its updates.
     /// </summary>
-    public interface IBindingSource: IDictionarySerializer, IDisposable
+    /// <remarks>
+    ///     Intended for code that inspects a binding source without owning it. The view offers no member to assign,
+    ///     synchronize or dispose the source. It is not a snapshot: whoever holds the same instance as
+    ///     <see cref="IBindingSource" /> can still change it.
+    /// </remarks>
+    public interface IReadOnlyBindingSource
     {
         /// <summary>
         ///     Gets an object designated as the data source for this Binding.
         /// </summary>
         /// <value>The data.</value>
+        /// <remarks>
+        ///     Only the access to the binding source is restricted by this view, not the returned object itself.
+        /// </remarks>
         object Data { get; }
 
         /// <summary>
@@ -31,12 +40,18 @@
         ///     Gets the source value.
         /// </summary>
         /// <value>The source value.</value>
+        /// <remarks>
+        ///     Use <see cref="IBindingSource.SetSourceValue" /> to assign another source value.
+        /// </remarks>
         IReadOnlyDictionary<string, object> SourceValue { get; }
 
         /// <summary>
         ///     Gets the target property.
         /// </summary>
         /// <value>The target property.</value>
+        /// <remarks>
+        ///     Use <see cref="IBindingSource.SetTargetProperty" /> to assign another target property.
+        /// </remarks>
         IProperty TargetProperty { get; }
 
         /// <summary>
@@ -46,6 +61,26 @@
         /// <returns>TSource.</returns>
         TSource GetSourceClass<TSource>() where TSource : class;
 
+        /// <summary>
+        ///     Occurs when [source updated].
+        /// </summary>
+        event EventHandler SourceUpdated;
+
+        /// <summary>
+        ///     Occurs when [binding source value updated].
+        /// </summary>
+        event EventHandler BindingSourceValueUpdated;
+    }
+
+    /// <summary>
+    ///     Represents Binding Source
+    /// </summary>
+    /// <remarks>
+    ///     Intended for code that owns or updates the binding source. Code that only inspects it
+    ///     should ask for <see cref="IReadOnlyBindingSource" /> instead.
+    /// </remarks>
+    public interface IBindingSource : IReadOnlyBindingSource, IDictionarySerializer, IDisposable
+    {
         /// <summary>
         ///     Sets the source value.
         /// </summary>
@@ -76,15 +111,5 @@
         ///     Performs synchronization from source to target objects
         /// </summary>
         void Synchronize();
-
-        /// <summary>
-        ///     Occurs when [source updated].
-        /// </summary>
-        event EventHandler SourceUpdated;
-
-        /// <summary>
-        ///     Occurs when [binding source value updated].
-        /// </summary>
-        event EventHandler BindingSourceValueUpdated;
     }
 }
